ReaderCommand runs its statement once per parameter row, but NextResult exposes only the first result of each run. If one execution produces several results, the next call disposes the reader and moves to the next parameter row, so the remaining results are lost without any sign. Callers that run such statements need a way to ask for every result of a run before the next parameter row is taken. This should be a choice made when the reader is constructed and it should be off by default, so that existing callers see the same sequence as today.

NextResult has one way of moving forward. It enters the do loop, disposes the current reader if there is one, takes the next parameter row, executes the statement and asks the new reader for a result. The loop ends as soon as that reader answers true. The next call starts by disposing that same reader, so this class never asks it whether it has a second result.

For a statement that yields at most one result per execution, that is exactly right. For one that yields more, the caller silently loses data. Suppose there are two parameter rows, where the first run produces results A1 and A2 and the second run produces B1. Today the calls to NextResult return true on A1, true on B1, and then false. A2 is never reached, and nothing tells the caller that it existed. With the new option on, the same input gives true on A1, true on A2, true on B1, and then false.

I make this an option instead of the new default because some callers may rely on getting one result per parameter row, for example to pair results with their parameters. A trailing optional constructor argument named readAllResults, with false as its default, keeps existing constructor calls compiling and keeps their sequence. The alternative is a separate method for the remaining results of a run. That would force every consumer to know about the two levels, whereas NextResult is already the place where a consumer asks for more.

The new step belongs before the loop. If the option is on and the reader stands on a result, I ask that reader for another one and return true if it has one. Otherwise control falls into the existing loop, which disposes the exhausted reader and goes on to the next parameter row. Runs without any result are still skipped there, so an empty run between two productive ones needs no special handling.

The delicate part is knowing when the current reader may be asked again. A check of reader against null is not enough, because the loop disposes the old reader without clearing the field. If Execute then throws, or if the parameter rows have run out, reader still refers to a disposed object. Setting reader to null after each disposal would solve that, but it would also change how a getter fails after the last result, even for callers who never use the option. I prefer a private flag, onResult, which leaves the reader field alone.

NextResult copies onResult into a local variable and clears the field before it does anything that can throw. The field becomes true again only when the method is about to return true. If asking for a further result throws, the following call therefore goes on to the next parameter row, which is also what happens today when the check at the end of the loop throws. DisposeCore sets reader to null, so it has to clear onResult as well. Otherwise a call after disposal would use a null reader in the new step.

One limit should be written down. The constructor passes a single set of columns to the base class, and it does not change between results. The option therefore suits statements whose results all share those columns, and the constructor comment should say so. The header comment and the summary of NextResult also need to mention the option, since both describe only the move to the next parameter row.

A test should use a stub executor with the A1, A2, B1 arrangement and check both sequences, with the option off and on. With the option on, it should also check that the first reader is not disposed while A2 is current, that a run without results between two others is skipped, and that another call after the final false does not ask the disposed reader for a result. A last case should let the second Execute throw and confirm that the next call proceeds to the third parameter row.

@@ -2,7 +2,8 @@
  * Presents a data reader whose results come from running one executor repeatedly, once per row of
  * parameter values. NextResult reads the next parameter row, executes the statement with it and
  * keeps the resulting reader, and the typed getters read from that current reader. Disposing
- * releases the executor and the current reader.
+ * releases the executor and the current reader. With the readAllResults option, NextResult first
+ * goes through the remaining results of the current execution before it takes the next row.
  */
 namespace Devart.Data
 {
@@ -22,13 +23,22 @@
 
         private bool closed;
 
+        private readonly bool readAllResults;
+
+        /// <summary>
+        /// True while the current reader stands on a result and may be asked for a further one.
+        /// </summary>
+        private bool onResult;
+
         /// <summary>
         /// The executor passed in is disposed by DisposeCore; columns and index go to the base
-        /// class.
-        /// </summary>
-        internal ReaderCommand(ConnectionBase connection, ISchemaProvider table, ColumnInfoCollection columns, IDataReaderCore executor, IReadOnlyParameterCollection parameters, int index = 0):
+        /// class. When readAllResults is true, NextResult returns every result of an execution
+        /// instead of only the first. All of these results must share the given columns.
+        /// </summary>
+        internal ReaderCommand(ConnectionBase connection, ISchemaProvider table, ColumnInfoCollection columns, IDataReaderCore executor, IReadOnlyParameterCollection parameters, int index = 0, bool readAllResults = false):
             base(columns, index)
         {
+            this.readAllResults = readAllResults;
             this.connection = connection;
             this.table = table;
             this.parameters = parameters;
@@ -50,6 +60,7 @@
                     this.reader.Dispose();
                 this.executor = null;
                 this.reader = null;
+                this.onResult = false;
             }
             base.DisposeCore(disposing);
         }
@@ -71,13 +82,25 @@
         }
 
         /// <summary>
-        /// Disposes the previous reader, then loops. Each pass reads one parameter row and runs the
-        /// executor with it; a run whose reader reports no result moves on to the next row. When
-        /// rows run out, closed is set and false is returned. If only the third run has results,
-        /// the first two readers are created and disposed before true is returned.
+        /// With readAllResults, first asks the current reader for a further result and returns true
+        /// if there is one. Otherwise disposes the previous reader, then loops. Each pass reads one
+        /// parameter row and runs the executor with it; a run whose reader reports no result moves
+        /// on to the next row. When rows run out, closed is set and false is returned. If only the
+        /// third run has results, the first two readers are created and disposed before true is
+        /// returned.
         /// </summary>
         public override bool NextResult()
         {
+            // Cleared first, so that a reader left behind by an exception is not asked again.
+            bool hadResult = this.onResult;
+            this.onResult = false;
+
+            if (this.readAllResults && hadResult && this.reader.NextResult())
+            {
+                this.onResult = true;
+                return true;
+            }
+
             do
             {
                 if (this.reader != null)
@@ -91,6 +114,8 @@
                 this.reader = this.executor.Execute(this.parameters, ExecutionContext.Default);
             }
             while (!this.reader.NextResult());
+
+            this.onResult = true;
             
             return true;
         }
